EncryptPayload always takes its IV from Payload, while ProcessCipherStream can decrypt with an IV from either Payload or FallbackText. So this class can read data in the fallback form but cannot produce it. Callers should be able to encrypt with their own key and choose which of the two IVs applies, so both forms round-trip. Existing two-argument calls must give the same result as today.

EncryptPayload takes the bytes and a key, and its IV text is fixed: key_md is Payload and nothing the caller passes can alter that. The header comment says ProcessCipherStream decrypts with a caller's key and an IV chosen by flag. The two sides are therefore uneven. The Payload form can be written and read back, but for the FallbackText form there is a reader and no matching writer among the methods the header describes.

CBC makes the mismatch awkward to notice. If I encrypt a message of several blocks with EncryptPayload today and then decrypt it with the fallback IV and the right key, only the first block is disturbed, because the IV enters into that block alone. The later blocks come out right and the final padding probably passes, so the caller gets a plausible result with a damaged start. With a message that fits in one block, the padding itself is disturbed, and the reader probably ends in its failure value instead. Once the writer can take FallbackText too, the same key and the same flag on both sides give the message back in either case.

I put the choice in a three-argument EncryptPayload with a bool named flag, which has the same meaning as on the decrypting side: false keeps Payload, true takes FallbackText. The two-argument method stays and passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A raw IV parameter would be more general, yet it would push the character-to-byte conversion onto callers, when the class already owns both strings. I also leave the key with the caller, since only the IV choice is missing.

The conversion is untouched and simply runs on whichever string was chosen. If the chosen text were "AB", the IV bytes would be 65 and 66, exactly as the present loop would give for a Payload of "AB". A FallbackText character above 255, or a length that CreateEncryptor rejects, ends in the same catch as it does for Payload. With flag false, key_md is Payload as now, so the two-argument result does not move. Two comments do need care: the header and the remark in DecryptPayload both say that EncryptPayload output decrypts with the Payload IV, and that holds only when the flag is not set.

A test should pin a round trip through ProcessCipherStream for both flag values, with a message of one block and one of several. It should also check that the two-argument call equals the call with false, and that DecryptPayload still reads it. One thing to check is whether anything looks EncryptPayload up by name through reflection, because a second method of that name would make such a lookup ambiguous. The one use I know of elsewhere constructs CipherHelper.CustomRsaProvider, which this does not affect.

@@ -2,10 +2,12 @@
  * Runs byte data through a CBC encryptor or decryptor built from the symmetric algorithm that
  * GetDefaultProvider returns, with key and IV bytes taken one character per byte from the string
  * members Payload, FallbackText, PrimaryText and BackupText. EncryptPayload and DecryptPayload
- * form a matching pair: both take their IV from Payload, so data encrypted with a key decrypts
- * with that same key. ProcessCipherStream decrypts with a key from the caller and an IV chosen by
- * flag. ProcessToStream takes both key and IV from the string members. Every method catches all
- * exceptions and returns a failure value instead of throwing.
+ * form a matching pair when EncryptPayload gets no flag: both take their IV from Payload, so data
+ * encrypted with a key decrypts with that same key. ProcessCipherStream decrypts with a key from
+ * the caller and an IV chosen by flag, and EncryptPayload with a flag is its counterpart: the
+ * same key and flag on both sides restore the data. ProcessToStream takes both key and IV from
+ * the string members. Every method catches all exceptions and returns a failure value instead of
+ * throwing.
  */
 using App.Collections;
 using System;
@@ -22,12 +24,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] EncryptPayload(byte[] b, byte[] key)
         {
-            try
-            {
+            return EncryptPayload(b, key, false);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] EncryptPayload(byte[] b, byte[] key, bool flag)
+        {
+            try
+            {
+                string key_md = (string)Payload;
+                // With flag set, the IV comes from FallbackText instead of Payload, the same
+                // choice that ProcessCipherStream makes when it decrypts.
+                if (flag)
+                {
+                    key_md = (string)FallbackText;
+                }
                 // Each character becomes one IV byte through Convert.ToByte, which throws for a
                 // character above 255; that error, or an IV length that CreateEncryptor rejects,
                 // ends in the catch below.
-                string key_md = (string)Payload;
                 byte[] iv = new byte[key_md.Length];
                 int i = 0;
                 while (i < key_md.Length)
@@ -68,8 +81,9 @@
         {
             try
             {
-                // Uses the same Payload IV as EncryptPayload, so its output decrypts here given
-                // the same key.
+                // Uses the same Payload IV as EncryptPayload without its flag set, so that output
+                // decrypts here given the same key. Output made with the flag set needs
+                // ProcessCipherStream.
                 string key_md = (string)Payload;
                 byte[] iv = new byte[key_md.Length];
                 int i = 0;
